Every colour that goes to the controller is cut down to four bits per channel by dropping the low nibble. Truncating like this always rounds down, so colours come out darker than chosen and near-threshold values jump a whole step. For example, 0x7F becomes 0x70 rather than the nearer 0x80. Callers should be able to ask for each channel to be rounded to the nearest of the 16 levels instead. Packets built the way they are today must keep producing exactly the same bytes, and an unknown mode should be refused when the packet is built.

The packet builds all its commands inside the constructor. For each action row, FillActionsBytes turns the row's two colours into three bytes at indexes 6, 7 and 8. Each channel is masked with 0xF0, which keeps the high nibble, and the second channel of each pair is shifted right by four so that two channels share one byte. That packing is fixed by the controller, and I am not touching it. What I can change is how an 8-bit channel becomes its 4-bit level before it is packed.

Today that step is plain truncation. A channel of 0x7F, almost exactly half brightness, lands on 0x70. A channel of 0x0F, faintly lit, lands on 0x00, which is off. Every value is pulled down by up to fifteen steps of the original scale, so a theme designed in a colour picker looks systematically dimmer and slightly shifted in hue on the device. Rounding to the nearest level would keep the error within half a step in either direction. A user who cares about matching on-screen colours would want that option. Truncation has to stay the default, because existing themes and callers depend on today's bytes.

I want the choice to belong to the packet, be made once, and be known before any command is built. The commands are produced in the constructor and stored in _GroupActionsInfoCommands, so a settable property would come too late. Changing it after construction would silently do nothing. The choice therefore has to come in through the constructor. I will add a second constructor that takes the mode and holds the body that exists today. The current single-argument constructor will delegate to it with the truncating mode, so every present call compiles unchanged and yields identical bytes.

For the mode itself, a bool parameter would work, but a call like new GroupPacket(group, true) says nothing at the call site. The file already models the protocol's small choices as nested enums with an Enum suffix, namely ActionEnum and SpeedEnum, both backed by byte. A ColorReductionEnum with Truncate = 0 and Round = 1 fits that style and reads clearly. It also leaves room for another mode without another overload. Because callers must pass it by name, that name is part of the feature. I will also expose the chosen mode through a read-only ColorReduction property, in the same getter-plus-backing-field pattern as GroupActionsInfoCommands, so code holding a packet can tell how its colours were reduced.

The reduction belongs in one small private helper that takes a channel byte and returns the reduced value in the high nibble. FillActionsBytes then calls it six times instead of repeating a mask six times. Writing the rounding inline would have meant six copies of a clamp expression, and that invites a slip in exactly one of them. The helper returns a multiple of 0x10 in every mode, so the existing shifts by four and the OR into the shared byte keep working untouched.

The rounding adds half a step, 0x08, before dropping the low nibble. The edge case is the top of the range. Any channel from 0xF8 up would carry into 0x100, and after the cast to byte that is 0x00, which turns a bright channel off. To prevent that, I clamp the sum with System.Math.Min to 0xFF before masking, which yields 0xF0, the highest level the device has. At the bottom, 0x00 through 0x07 stay at 0x00. The boundary in the middle falls where it should: 0x77 stays 0x70 and 0x78 becomes 0x80. Color.R, G and B are bytes, so the addition happens in int and no overflow is possible before the clamp.

Here are two example rows with the present code. The first has color1 = 0x7F7F7F and color2 = 0xF8F8F8. Truncation gives byte 6 = 0x77, byte 7 = 0x7F (blue of color1 0x70, red of color2 0x0F) and byte 8 = 0xFF. With Round, byte 6 becomes 0x88 and byte 7 becomes 0x8F, because 0xF8 is clamped to the 0xF0 level. Byte 8 stays 0xFF. The second is the example already written in the comment: R = 0xAB and G = 0xCD give 0xAC under truncation. Under rounding they give 0xBD, because 0xAB + 8 = 0xB3 keeps 0xB and 0xCD + 8 = 0xD5 keeps 0xD. Through the old constructor both rows produce exactly what they produce now.

That comment in FillActionsBytes says each channel "keeps only its high nibble". That stops being true in Round mode, so I will reword it to say each channel is reduced to four bits. I will keep the existing example and label it as the Truncate case, then add the Round result beside it. The summary of the single-argument constructor will note that it truncates, so a reader knows which mode it picks.

Validation belongs in the new constructor, after the two existing checks so that their exceptions and their order are unchanged. An enum parameter can be handed any cast value, such as (ColorReductionEnum)7. Without a check, such a value would silently fall through the helper to truncation, which hides the caller's mistake. A check with System.Enum.IsDefined that throws GroupPacketException matches how the constructor already refuses an invalid group. The file already calls System.Enum fully qualified, so this adds no import. The delegating constructor always passes a defined value, so existing callers can never hit the new exception.

The mode is stored in _ColorReduction before the loop over ledsGroup.Actions starts, because FillActionsBytes reads it through the helper. The field is initialised to Truncate as well. That is harmless, since the constructor always overwrites it, and it keeps the property meaningful even if another constructor is added later and forgets the assignment.

Everything else stays as it is. The LED mask bytes, the zone byte taken from Actions[0].Zone_Id, the Fast bit ORed into byte 2, the action type in byte 1 and the trailing loop command do not depend on colour. The loop command never touches bytes 6 to 8, so the mode does not reach it. A null action row still returns early and leaves the colour bytes at zero in both modes.

I considered changing the shared packing to spread the rounding error, for example by dithering, and dropped the idea. Each command carries one colour pair for a whole group of LEDs, so there is nothing to spread the error over. Nearest-level rounding is the best a four-bit channel allows. I also rejected a static or global setting, because two packets built side by side could then disagree depending on timing. Carrying the choice per packet avoids that.

A test should pin the helper's boundaries through whole packets: channels 0x00, 0x07, 0x08, 0x77, 0x78, 0xF7, 0xF8 and 0xFF. In Round mode they should come out as 0x0, 0x0, 0x1, 0x7, 0x8, 0xF, 0xF and 0xF in the packed nibbles. In Truncate mode they should give 0x0, 0x0, 0x0, 0x7, 0x7, 0xF, 0xF and 0xF. The test should also build the same group through the old constructor and through the new one with Truncate and assert byte-for-byte equal command lists. It should check that an undefined mode throws GroupPacketException, and that ColorReduction reports the mode that was passed in.

No other part of the program needs to change for this. Callers that want rounded colours switch to the two-argument constructor. The rest keep calling the one they use today.

@@ -14,6 +14,15 @@
         /// </summary>
         private uint REPORT_LENGTH = 9;
 
+        /// <summary>
+        /// How the 8-bit colour channels are reduced to the 4 bits the controller accepts.
+        /// </summary>
+        public ColorReductionEnum ColorReduction
+        {
+            get { return _ColorReduction; }
+        }
+        private ColorReductionEnum _ColorReduction = ColorReductionEnum.Truncate;
+
         #region LED.
 
         /// <summary>
@@ -42,6 +51,28 @@
 
         #endregion
 
+        #region Colors.
+
+        /// <summary>
+        /// Reduces one 8-bit colour channel to the 4 bits the controller accepts, returned in the high nibble of the byte.
+        /// </summary>
+        /// <param name="channel">The channel value, from 0 to 255.</param>
+        /// <returns>The reduced channel, a multiple of 0x10 from 0x00 to 0xF0.</returns>
+        private byte ReduceChannel(byte channel)
+        {
+            if (_ColorReduction == ColorReductionEnum.Round)
+            {
+                // Adds half a step before dropping the low nibble, so 0x78 becomes 0x80 while 0x77
+                // stays 0x70. Values from 0xF8 up are clamped to 0xF0, the highest level there is.
+                return (byte)(System.Math.Min(channel + 0x08, 0xFF) & 0xF0);
+            }
+
+            //Truncate keeps only the high nibble, so 0x7F becomes 0x70.
+            return (byte)(channel & 0xF0);
+        }
+
+        #endregion
+
         #region Actions.
 
         /// <summary>
@@ -65,16 +96,17 @@
             Color color2 = Color.FromArgb(actionRow.Color2);
 
             //Fills the Color bytes.
-            InfoCommand[6] = (byte)(color1.R & 0xF0);
-            // Each colour channel keeps only its high nibble, so two channels share one byte.
-            // Example: R=0xAB and G=0xCD give 0xAC.
-            InfoCommand[6] |= (byte)((color1.G & 0xF0) >> 4);
-
-            InfoCommand[7] = (byte)(color1.B & 0xF0);
-            InfoCommand[7] |= (byte)((color2.R & 0xF0) >> 4);
-
-            InfoCommand[8] = (byte)(color2.G & 0xF0);
-            InfoCommand[8] |= (byte)((color2.B & 0xF0) >> 4);
+            InfoCommand[6] = ReduceChannel(color1.R);
+            // Each colour channel is reduced to four bits, so two channels share one byte.
+            // Example with ColorReduction Truncate: R=0xAB and G=0xCD give 0xAC; with Round
+            // they give 0xBD.
+            InfoCommand[6] |= (byte)(ReduceChannel(color1.G) >> 4);
+
+            InfoCommand[7] = ReduceChannel(color1.B);
+            InfoCommand[7] |= (byte)(ReduceChannel(color2.R) >> 4);
+
+            InfoCommand[8] = ReduceChannel(color2.G);
+            InfoCommand[8] |= (byte)(ReduceChannel(color2.B) >> 4);
         }
 
         #endregion
@@ -109,15 +141,32 @@
 
         /// <summary>
         /// Creates all the informations bytes using the values fields and the controller zone.
+        /// The colours are truncated to their high nibbles, as ColorReductionEnum.Truncate does.
         /// </summary>
         /// <param name="ledsGroup">The Leds group that this packet should control..</param>
         public GroupPacket(LedsGroup ledsGroup)
+            : this(ledsGroup, ColorReductionEnum.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Creates all the informations bytes using the values fields and the controller zone,
+        /// reducing the colours with the given mode.
+        /// </summary>
+        /// <param name="ledsGroup">The Leds group that this packet should control..</param>
+        /// <param name="colorReduction">How each colour channel is reduced to the 4 bits the controller accepts.</param>
+        public GroupPacket(LedsGroup ledsGroup, ColorReductionEnum colorReduction)
         {
             //Throws an exception if there are no LEDs or there are no actions to run.
             if (ledsGroup == null || ledsGroup.IsEmpty()) throw new GroupPacketException("The packet wasn't created, the LedsGroup is not valid.");
             // Without at least one action, no commands would be produced, and Actions[0] is read
             // in the loop below.
             if (ledsGroup.Actions == null || ledsGroup.Actions.Length <= 0) throw new GroupPacketException("There are no Actions for this group.");
+            //Throws an exception if the colour reduction mode is unknown.
+            if (!System.Enum.IsDefined(typeof(ColorReductionEnum), colorReduction)) throw new GroupPacketException("The color reduction mode is not valid.");
+
+            //Must be set before the commands are built, the colour bytes depend on it.
+            _ColorReduction = colorReduction;
 
             byte[] ledsBytes = new byte[3];
 
@@ -179,6 +228,17 @@
             Slow = 1,
             Fast = 2
         }
+
+        /// <summary>
+        /// How an 8-bit colour channel is reduced to the 4 bits sent to the controller.
+        /// </summary>
+        public enum ColorReductionEnum : byte
+        {
+            /// <summary>Keeps the high nibble and drops the rest; this is the default.</summary>
+            Truncate = 0,
+            /// <summary>Rounds to the nearest of the 16 levels, never above 0xF0.</summary>
+            Round = 1
+        }
     }
 
     /// <summary>
